Only REGON gets a field that checks its content against a fixed pattern, and that pattern is hard-wired inside the REGON factory. Forms that need a PESEL on its own, a postal code, or some other fixed-format entry have no way to get the same check. They end up with plain text fields that accept anything. Pages should be able to create such pattern-checked fields, with ready-made ones for PESEL and postal codes. A malformed or unanchored pattern should be rejected while the form is built, not discovered later when someone types into the field.

Today AddRegonField is the only factory that builds a PageGridField, and it passes the literal "^([0-9]{9}|[0-9]{14})$" straight into the constructor. Every other factory either uses a FieldType or a dedicated subclass for years, NIP/PESEL, NIP and countries. So a form that needs a fixed-format entry has two options. It can pick a Text field with at most a MaxLength, or it can write a new subclass. A postal code or a stand-alone PESEL is exactly the kind of entry a tax form carries, and neither fits the existing factories.

PageGridField already takes a pattern argument, so the gap is in this class, not in the field types. The smallest useful step is a public factory that takes the pattern from the caller and goes through the same private Add as everything else. The field is then named, appended to Fields and registered in the document in the usual order. I will also add two convenience factories built on it: a PESEL field that accepts exactly 11 digits, and a postal code field that accepts two digits, a hyphen and three digits. I considered adding a new FieldType value per format instead. That would mean touching the enum and PagePanel's display logic, and the grid field already carries the regex, so reusing it is the natural fit.

A caller-supplied pattern brings two risks the hard-wired REGON literal never had. First, the pattern may be malformed, and it would probably only blow up when the grid field first evaluates it, far from the form definition. Second, it may be unanchored. The REGON comment stresses that the pattern is anchored, and for good reason: "[0-9]{9}" on its own would match "1234567890" because nine of its digits match. So the new factory checks that the pattern starts with ^ and ends with $ and throws ArgumentException otherwise. It also constructs a Regex from it once, which throws ArgumentException for a malformed pattern. Both checks run before Add. A rejected pattern therefore leaves neither this page's list nor the document's register holding a half-built field, so a failed call does not shift the document-wide creation order.

The anchor check is deliberately a simple prefix and suffix test, not an attempt to prove the whole expression anchored. Something like "^a|b$" passes it while still matching loosely. I accept that: the check catches the common mistake of forgetting the anchors, and I will not wrap or rewrite the caller's pattern. Rewriting would change the exact string handed to PageGridField, and I would rather not assume how that class uses it beyond matching.

AddRegonField is rerouted through the new factory with the same literal. That pattern is anchored and valid, so it passes both checks and reaches PageGridField unchanged. The REGON fields that forms create today get exactly what they get now. The only extra cost is compiling the regex once per field at construction, which is negligible. The existing comment about 9 or 14 ASCII digits stays true.

Two examples show the new behaviour. AddPostalCodeField("7", r) creates a grid field with "^[0-9]{2}-[0-9]{3}$". "00-950" matches, while "00950" and "00-9501" do not. AddPeselField("1", r) uses "^[0-9]{11}$". An 11-digit string matches, and a 10-digit NIP is rejected, which is what a PESEL-only box on a form wants. Today neither call exists, and the only alternative would be a Text field that accepts all of those strings. AddPatternField("x", r, "[0-9]{9}") throws ArgumentException before anything is registered. AddPatternField("x", r, "^[0-9{9}$") also throws, from the Regex constructor, because of the unbalanced bracket.

The new checks need the System namespace for ArgumentException and System.Text.RegularExpressions for Regex, so both imports come with the change. The header comment lists what the factories create, and it would now be incomplete. It needs to mention grid fields checked against an anchored pattern, including the ones a form supplies itself.

Tests should pin down several things. REGON fields still receive the identical pattern. The PESEL and postal code factories accept and reject the example strings above. An unanchored or malformed pattern throws ArgumentException. And after such a failure the page's Fields count and the document's registered fields are unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds the fields of one printed page and builds them. Every factory method creates a PageField,
- * or a subclass for years, NIP/PESEL, NIP, REGON and countries, bound to the owning document and
- * this page. It then goes through one private Add that names and registers it. PagePanel reads
- * Fields, Rect and PageIndex to paint and hit-test, and sets Panel while the page is shown.
+ * or a subclass for years, NIP/PESEL, NIP and countries, or a grid field checked against an
+ * anchored pattern (REGON, PESEL, postal code or one the form supplies), bound to the owning
+ * document and this page. It then goes through one private Add that names and registers it.
+ * PagePanel reads Fields, Rect and PageIndex to paint and hit-test, and sets Panel while the
+ * page is shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using Pity.Base.Controls;
 using Pity.Base.Documents;
@@ -128,16 +132,44 @@
             return Add(name, new PageNipField(m_document, r, this));
         }
 
+        /// <summary>
+        /// A grid field whose whole content must match pattern. The pattern is checked here, when
+        /// the form is built, and before the field is registered, so a bad one fails at once and
+        /// leaves the page and the document untouched.
+        /// </summary>
+        public PageField AddPatternField(string name, RectangleF r, string pattern)
+        {
+            // An unanchored pattern would accept any text that merely contains a match, e.g.
+            // "[0-9]{9}" would accept ten digits.
+            if (!pattern.StartsWith("^") || !pattern.EndsWith("$"))
+                throw new ArgumentException("The pattern of field " + name + " must start with ^ and end with $.", "pattern");
+            // Throws ArgumentException for a malformed pattern.
+            new Regex(pattern);
+            return Add(name, new PageGridField(m_document, r, this, pattern));
+        }
+
         public PageField AddRegonField(string name, RectangleF r)
         {
             // The anchored pattern accepts exactly 9 or 14 ASCII digits: "123456789" matches, an
             // 8- or 10-digit string does not.
-            return Add(name, new PageGridField(m_document, r, this, "^([0-9]{9}|[0-9]{14})$"));
+            return AddPatternField(name, r, "^([0-9]{9}|[0-9]{14})$");
         }
 
         public PageField AddCountryField(string name, RectangleF r)
         {
             return Add(name, new PageCountryField(m_document, r, this));
         }
+
+        public PageField AddPeselField(string name, RectangleF r)
+        {
+            // Exactly 11 ASCII digits; a 10-digit NIP does not match.
+            return AddPatternField(name, r, "^[0-9]{11}$");
+        }
+
+        public PageField AddPostalCodeField(string name, RectangleF r)
+        {
+            // Two digits, a hyphen and three digits: "00-950" matches, "00950" does not.
+            return AddPatternField(name, r, "^[0-9]{2}-[0-9]{3}$");
+        }
     }
 }
